When a push destination is loaded from a job file, its numeric settings are taken exactly as they stand in the XML. An HTTP port of 0 or 70000, a negative reconnect or statistics interval, an FEC percentage of 150 or a negative FEC offset all go straight into the destination. Such a value can never work, and it only shows up later, far from the file that caused it. Each impossible number should instead be treated as if the setting were absent, while the rest of the destination still loads. Zero must stay valid for intervals, FEC percentage and FEC offset.

The load code reads five integers from the destination node: HTTPPort, ReconnectInterval, StatisticsUpdateInterval, FECPercent and FECOffset. Each one goes through GetAttributeInt with a fallback, and the result is assigned directly to the field. The fallback covers an attribute that is missing. Nothing looks at the number when the attribute is there, so any integer that the helper returns is accepted, whatever the field means.

That matters because these fields are not free-form integers. A TCP port lies between 1 and 65535, a percentage of redundancy between 0 and 100, and an interval or an offset cannot sensibly be negative. Job files are XML, so they can be edited by hand or produced by scripts, and a slipped digit is an ordinary mistake. With the present lines, HTTPPort="70000" leaves HTTPPort at 70000 and the method still ends by returning true, so the caller has no hint that the destination is unusable.

The bad number then travels. The output tab turns the port into text with HTTPPort.ToString(), so 70000 would appear there as if it were a real choice. The push tab fills FecPercent and FecOffset from numeric controls, and in the other direction it probably assigns the loaded values to those same controls. A numeric control rejects a value beyond its limits with an exception, so a strange percentage in a file could plausibly surface as a failure in the form. That part still has to be checked, but the load is the right place to stop it in either case.

I want an out-of-range number to behave like a missing one, because the fallbacks already exist and already describe what a destination gets when the file says nothing useful. So HTTPPort falls back to 80, both intervals to 30, FECPercent to 0 and FECOffset to 1. No new default is introduced, and the five settings are judged independently: a wrong port does not disturb a good reconnect interval in the same node.

Clamping to the nearest limit is the obvious alternative, and I decide against it. Turning 70000 into 65535 yields a port that is formally valid but that nobody chose, which is harder to recognise as a mistake than the usual 80. The same goes for a percentage: 150 cut down to 100 would ask for the heaviest redundancy allowed on the strength of a typo, whereas 0 is simply the normal setting. Returning false from the load is the other option, but that would throw away the address, credentials and transport because of a single number, which is out of proportion.

The limits need some care, since a value that works today must not be swapped. Zero is the delicate case. For the intervals, zero may well be used to mean that the feature is off or immediate, and I have no ground for refusing it, so only negative values are rejected and there is no upper limit. FECOffset has a fallback of 1, but zero is not plainly impossible, so it stays accepted as well. For the port, zero names no port that a client can connect to, so the range starts at 1.

All five reads need the same test, so I put it in one small private helper that takes the attribute name, the inclusive bounds and the fallback. It still calls GetAttributeInt with that fallback, so how text that is not a number gets handled remains entirely that method's affair. The limits become private named constants beside the fields, which keeps the port and percentage bounds out of the load code and gives a natural spot to say why zero is allowed. Nothing public is added or renamed.

Two examples show the difference. A node with HTTPPort="70000" and ReconnectInterval="-5" gives 70000 and -5 today; with the check it gives 80 and 30. A node with HTTPPort="8080", ReconnectInterval="0" and FECPercent="20" gives 8080, 0 and 20 both before and after. A node without any of these attributes also comes out the same, because every fallback lies inside its own range and passes the test.

One consequence is worth stating. Once a job with an impossible number has been loaded, the destination holds the fallback, so saving that job probably writes the fallback in place of the original text. I consider that acceptable, since the old number could not have done anything useful. The replacement is silent, though, so the header comment should mention it for whoever later wonders where a value went.

Tests should pin the edges rather than the middle. For the port, 1 and 65535 are kept, while 0, -1 and 65536 give 80. For FECPercent, 0 and 100 are kept, and -1 and 101 give 0. For each interval, 0 is kept and -1 gives 30; for FECOffset, 0 is kept and -1 gives 1. One further case should combine a bad port with good values elsewhere, and check that the load still returns true and that the good values survive.

@@ -3,7 +3,9 @@
  * statistics intervals, encoder address, resend flag and FEC values. It reads these from an XML
  * job tree, writes them back, clones them and imports them from other destination kinds.
  * Credentials are written only when a username is set. When reading, an empty EncoderAddress falls
- * back to the ResendListenAddress attribute.
+ * back to the ResendListenAddress attribute. A port, interval or FEC value that is out of range in
+ * the job tree is treated like a missing attribute: it is silently replaced by the fallback, and
+ * the rest of the destination still loads.
  */
 using System;
 using System.Xml;
@@ -32,6 +34,17 @@
 
     public int FecPercent = 0;
     public int FecOffset = 1;
+
+    // Limits that DeserializeFromTree applies to the numbers in a job tree. A value outside them
+    // is replaced by the same fallback that a missing attribute gets.
+    private const int MinHTTPPort = 1;
+    private const int MaxHTTPPort = 65535;
+    // Shared by both intervals. Zero is accepted, and there is no upper limit.
+    private const int MinInterval = 0;
+    private const int MinFecPercent = 0;
+    private const int MaxFecPercent = 100;
+    // Zero is accepted although the fallback is 1. There is no upper limit.
+    private const int MinFecOffset = 0;
 
     /// <summary>
     /// Copies the three base fields and all twelve fields declared here into a new instance.
@@ -77,15 +90,18 @@
 
       Address = node.GetAttributeString("", "Address", "");
       Address = ToAddress(Address);
-      HTTPPort = node.GetAttributeInt("", "HTTPPort", 80);
+      // Port 0 is refused as well, since no client can connect to it.
+      HTTPPort = ReadIntInRange(node, "HTTPPort", MinHTTPPort, MaxHTTPPort, 80);
       Username = node.GetAttributeString("", "Username", "");
       Password = node.GetAttributeString("", "Password", "");
       SavePassword = node.GetAttributeBool("", "SavePassword", true);
 
       // A missing Transport attribute is passed to TextToTransport as an empty string.
       Transport = TextToTransport(node.GetAttributeString("", "Transport", ""));
-      ReconnectInterval = node.GetAttributeInt("", "ReconnectInterval", 30);
-      StatisticsUpdateInterval = node.GetAttributeInt("", "StatisticsUpdateInterval", 30);
+      ReconnectInterval = ReadIntInRange(node, "ReconnectInterval",
+        MinInterval, int.MaxValue, 30);
+      StatisticsUpdateInterval = ReadIntInRange(node, "StatisticsUpdateInterval",
+        MinInterval, int.MaxValue, 30);
       EncoderAddress = node.GetAttributeString("", "EncoderAddress", "");
       EncoderAddress = ToAddress(EncoderAddress);
       // ResendListenAddress is read only if EncoderAddress was empty after ToAddress.
@@ -95,11 +111,26 @@
         EncoderAddress = ToAddress(EncoderAddress);
       }
       AcceptResends = node.GetAttributeBool("", "AcceptResends", true);
-      FecPercent = node.GetAttributeInt("", "FECPercent", 0);
-      FecOffset = node.GetAttributeInt("", "FECOffset", 1);
-
+      FecPercent = ReadIntInRange(node, "FECPercent", MinFecPercent, MaxFecPercent, 0);
+      FecOffset = ReadIntInRange(node, "FECOffset", MinFecOffset, int.MaxValue, 1);
 
       return true;
+    }
+
+    /// <summary>
+    /// Reads an integer attribute. Returns fallback when the attribute is missing or when its value
+    /// lies outside min to max, both inclusive.
+    /// </summary>
+    private static int ReadIntInRange(XmlNode node, string name, int min, int max, int fallback)
+    {
+      int value = node.GetAttributeInt("", name, fallback);
+      if (value < min || value > max)
+      {
+        // Not clamped: the nearest limit would be a value that nobody chose, such as port 65535
+        // for 70000.
+        return fallback;
+      }
+      return value;
     }
 
     public override XmlNode SerializeToTree(Output.OutputTypeEnum outputType, XmlNode destinationsNode, bool forceSave, Top.SerializeFormat format)
